After an equipment disconnect, the serving PLMN output goes out of context, but the country and network codes received before it are still used. The first code to arrive afterwards is paired with the old other half, so the output can name a network the equipment never reported. A code handled just before the disconnect can likewise bring the output straight back. After a disconnect, the output should stay out of context until both codes have been received again and are in context. While it waits, a partial pair should not mark it out of context again.

The composer keeps the latest country code and the latest network code, and each handler stores its element and raises `updated`. `OnFinalCompose2` then builds a `PlmnIdentity` if both stored elements pass `IsNotNullAndInContext`, and otherwise marks the output out of context. `OnEquipmentDisconnect` stands apart from that: it calls `CreateOutOfContext` with the disconnect time and touches nothing else. The header comment says as much, noting that the stored codes are left in place.

That leftover state is the problem. Suppose the stored codes are 240 and 1 and the equipment disconnects. The output goes out of context, which is right. The equipment comes back in another country and the country code 208 arrives first. `updated` becomes true, the stored network code 1 is still there and may well still count as in context, so `OnFinalCompose2` creates the identity 208 and 1. Nobody reported that pair. If network code 10 follows in a later pass, the output corrects itself to 208 and 10, but anything that reads it in between gets a mixture of two sessions.

There is a second, narrower path to a wrong result. The `updated` flag also survives the disconnect. If a code is handled and a disconnect is handled after it before the next `OnFinalCompose2`, the disconnect marks the output out of context, and the final step then sees the flag and composes from the stored codes. With 240 and 1 stored, the output is back at 240 and 1 although the last thing that happened was a disconnect.

So a disconnect has to end the life of everything gathered before it. I set both stored elements to null and lower `updated` in a small helper called from `OnEquipmentDisconnect`. Null is already a state the composition handles, because the check in `OnFinalCompose2` covers a code that has not arrived yet. After a disconnect the composer is then in the same position as one that has only just started, as far as the codes go. In the first example, 208 alone finds no network code and creates no identity; when 10 arrives the result is 208 and 10.

I considered comparing the time of each stored code with the time of the disconnect instead. That would keep the old elements around and need a comparison at every composition, and it would raise the question of what equal times mean. Going by the order in which elements are handled is simpler and fits how the rest of the class works, since it always takes the latest received element and never looks at a code's age.

Forgetting the codes has one side effect I want to deal with. The first code after a disconnect makes an incomplete pair, and the present `else` branch would answer by marking the output out of context once more, with a later time. The same would happen if the code producers react to the disconnect by sending out-of-context elements, which they probably do. The output is already in that state, so the repeat says nothing new and blurs when the context was really lost. I add an `awaitingFreshCodes` flag that the disconnect raises, and the fallback branch runs only while it is down. The flag drops when a complete pair is composed, so a code that later goes out of context during a normal session still marks the output as it does today.

The ordinary paths keep their results. Without any disconnect the flag is never raised, so a lone country code still leads to an out-of-context output and a full pair still goes through `CreateIfChanged`. A second disconnect while waiting marks the output again with its own time, because that call stays unconditional. If both codes are handled after the disconnect but before the final step, the new pair is composed right there, which is correct since both halves are fresh.

One assumption has to be checked outside this class: that both codes are sent again after a reconnect, even when their values are the same as before. If one producer sends only changed values and ignores disconnects, the output would wait for a code that never comes. I think these producers probably lose context on a disconnect as well, and staying out of context is still a more honest answer than a guessed pair. The header comment and the remark on `updated` must also change, since both would otherwise describe the old behaviour.

A test should store 240 and 1, send a disconnect, then send 208 alone and expect no identity and no further out-of-context output, then send 10 and expect 208 and 10. A second case should handle a code and then a disconnect ahead of one final step and expect the output to remain out of context. A third should let one code go out of context after a reconnect has completed, and expect the output to be marked, which proves that the waiting state really ends.

@@ -1,8 +1,10 @@
 /*
  * Combines the latest serving country code and network code into a PlmnIdentity output. The two
  * code handlers only store the element and raise a flag. OnFinalCompose2 does the work and returns
- * early unless a code arrived since its previous call. An equipment disconnect bypasses this and
- * marks the output out of context at once, leaving the stored codes in place.
+ * early unless a code arrived since its previous call. An equipment disconnect bypasses this: it
+ * forgets the stored codes and marks the output out of context at once. The output is then left
+ * alone until both codes have been received again and are in context, so a code from before the
+ * disconnect is never paired with one from after it.
  */
 using NORRIRA.IdentityRepository;
 using NORRIRA.InformationElement;
@@ -25,9 +27,18 @@
 	{
 		/// <summary>
 		/// Set by either code handler and cleared in OnFinalCompose2, so a pass with no new code
-		/// does no composition.
+		/// does no composition. Also cleared by an equipment disconnect, so a code handled just
+		/// before it cannot bring the output back.
 		/// </summary>
 		private bool updated;
+
+		/// <summary>
+		/// Set by an equipment disconnect and cleared in OnFinalCompose2 once both codes are in
+		/// context again. While it is set the output is already out of context, and an incomplete
+		/// pair does not mark it another time.
+		/// </summary>
+		private bool awaitingFreshCodes;
+
 		private NORRIRA.InformationElement.ServingMobileCountryCode latestReceivedGalsaren;
 		private NORRIRA.InformationElement.ServingMobileNetworkCode latestReceivedMnc;
 
@@ -57,8 +68,25 @@
 			this.latestReceivedMnc = ie;
 		}
 
+		/// <summary>
+		/// Drops everything received so far, so that the next identity is composed only from codes
+		/// that arrive after this call.
+		/// </summary>
+		private void ForgetStoredCodes()
+		{
+			this.updated = false;
+			this.latestReceivedGalsaren = null;
+			this.latestReceivedMnc = null;
+			this.awaitingFreshCodes = true;
+		}
+
+		/// <summary>
+		/// Ends the current pairing of codes and marks the output out of context with the time of
+		/// the disconnect, without waiting for OnFinalCompose2.
+		/// </summary>
 		private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
 		{
+			this.ForgetStoredCodes();
             this.CreateOutOfContext(ie.UtcTime);      
 		}
 
@@ -74,12 +102,14 @@
 			this.updated = false;
 
 			// Both codes must be present and in context. For example, if only an MCC has arrived,
-			// the MNC is still null and the output is marked out of context.
+			// the MNC is still null and the output is marked out of context. After a disconnect
+			// that marking is already done, so an incomplete pair then leaves the output alone.
 			if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.latestReceivedGalsaren) && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.latestReceivedMnc))
 			{
+				this.awaitingFreshCodes = false;
                 base.CreateIfChanged(producerInput.UtcTime, new PlmnIdentity(this.latestReceivedGalsaren.Value, this.latestReceivedMnc.Value));
 			}
-			else
+			else if (!this.awaitingFreshCodes)
 			{
                 base.CreateOutOfContext(producerInput.UtcTime);
 			}
